Starting the distribution command with a pipe already selected makes no difference: the command still asks for the pipe that keeps its position, so the user clicks the same pipe twice. If exactly one pipe is selected beforehand and it is shown in the active view, the command should take it as the fixed pipe and go straight to choosing the pipes to spread. The prompt for that second choice should then say which pipe stays put. With no pipe selected, with several, or with one the active view does not show, everything should run as it does today.

The command needs two things from the user before the spacing window opens: the pipe that keeps its position, and the pipes to spread. At present the first always comes from sel.PickObject with the prompt "Select pipe that will keep position", and the second from Selekcija.SelektovanjeCevi with "Select Pipes". The local sel is the document's current selection, yet it is only used to start that pick. Whatever the user had selected when the command started is never looked at.

That is awkward because selecting first and then running a command is a normal way to work in Revit. Someone who clicks the pipe that should stay and then starts this command has already answered the first question, and gets asked it again. The information sits in sel.GetElementIds() and only has to be read before the first pick begins.

The fixed pipe is the right half to take from the selection. I could also try to feed a larger selection into the pipes to spread, but those come back from SelektovanjeCevi as a var and go straight into the EvenlyDistributeWindow constructor. I would have to build a value of that same type myself, and any ordering or filtering that method does would probably have to be repeated. The fixed pipe is simply a Pipe, which I can produce here with the same doc.GetElement cast the command uses after a pick.

The rule has to be unambiguous. One pipe in the selection means that pipe stays. With two or more, nothing says which should stay, and taking the first id returned would be arbitrary, so the user is asked as now. Elements that are not pipes are skipped rather than treated as a reason to ask. A tag or a fitting caught along with the pipe does not make the choice any less clear.

Take a selection holding pipe 412305 and its tag. Today the user sees "Select pipe that will keep position", clicks 412305 again, and then gets "Select Pipes". With the new behaviour the loop skips the tag, finds the one pipe, and no first pick is started. The second step gets the text "Select Pipes (selected pipe 412305 keeps its position)". Now take a selection of pipes 412305 and 412310. The loop meets the second pipe, the helper returns null, and both prompts appear exactly as they do today.

A pick also guarantees something a selection does not. When the user picks, the pipe is one they can click in the active view. A selection can probably outlive a change of view, so a pipe selected in one plan might still be selected after a section is opened where it does not appear. Using it silently would spread pipes around something the user is not looking at. I therefore check the candidate against a FilteredElementCollector limited to the active view's id, and fall back to the pick if it is not among the pipes there. In a drafting view, which the command accepts, I expect that collector to find no pipes, so the user is asked there too.

The pick also runs through PipeSelectionFilter. I do not want a preselected pipe to get past a restriction that a picked one has to satisfy, so the same filter instance serves both routes: the helper calls AllowElement on each pipe, and PickObject receives the filter as before. Since PickObject takes it as an ISelectionFilter, holding it in a variable of that type is safe. If the filter refuses a pipe, that pipe simply does not count as a candidate.

Skipping a question must not leave the user guessing about which pipe is fixed. A confirmation dialog would cost the click this is meant to save. The text passed to SelektovanjeCevi is probably shown as the pick prompt, so it is the natural place to name the pipe by its id. When the fixed pipe was picked by hand, the text stays "Select Pipes", so the existing route reads the same. That the method only displays this string is worth a quick check before relying on it.

Escape during the first pick keeps its present result, because the PickObject call still sits where its comment says the catch turns the exception into Failed. On the new route that pick does not exist, so the first chance to back out is the second one. I am leaving the result of a cancelled pick alone, since that is a separate question. The description at the top says the command always asks for the fixed pipe, which stops being true, so it has to mention the shortcut, and the class summary should state it too.

What goes to the window stays the same in kind: picklist followed by pipePickObjekt, whichever way the pipe was found. I am not adding a rule about the fixed pipe also turning up among the pipes to spread. Today nothing here prevents the user from picking it in both steps, and whatever the later code does with that applies equally to a preselected one.

Checks should be made inside Revit, since selection and view contents come from there. They should pin down five starts: nothing selected, one pipe, one pipe with a tag, two pipes, and one pipe that the active view does not show. Only the second and third should skip the first prompt, and in both the pipe named in the second prompt should be the one that has not moved after the distribution is done.

@@ -1,7 +1,8 @@
 /*
  * Revit command that starts the pipe distribution. It refuses any active view that is not a plan,
- * drafting or section view, asks for the pipe that keeps its position and then for the pipes to
- * spread, and opens the spacing window with those choices. If a spacing was saved before in
+ * drafting or section view, takes a single pipe selected beforehand as the one that keeps its
+ * position or otherwise asks for it, then asks for the pipes to spread, and opens the spacing
+ * window with those choices. If a spacing was saved before in
  * extensible storage on the project information, that text fills the input. The window then
  * carries out the moves.
  */
@@ -15,6 +16,7 @@
 using Autodesk.Revit.UI.Selection;
 using SELMEMEX.zajednicki;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// Manual mode lets EvenlyDistributeGen open and commit its own named transaction.
+    /// A single pipe that is selected when the command starts, and shown in the active view,
+    /// is used as the pipe that keeps its position.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     internal class EvenlyDistributeTool : IExternalCommand
@@ -64,13 +68,26 @@
 
                 Selection sel = uidoc.Selection;
 
-                Reference pickpipe;
-                // Pressing Esc during a pick makes Revit throw, and the catch below turns that
-                // into Failed with the exception message.
-                pickpipe = sel.PickObject(ObjectType.Element, new SelectionFilters.SelectionFiltersGen.PipeSelectionFilter(), "Select pipe that will keep position");
-                Pipe pipePickObjekt = doc.GetElement(pickpipe) as Pipe;
+                // The same filter decides for a picked pipe and for one selected beforehand.
+                ISelectionFilter pipeFilter = new SelectionFilters.SelectionFiltersGen.PipeSelectionFilter();
+                string pickListPrompt = "Select Pipes";
 
-                var picklist = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
+                // Read the selection before any pick starts.
+                Pipe pipePickObjekt = GetPreselectedPipe(doc, acview, sel, pipeFilter);
+                if (pipePickObjekt == null)
+                {
+                    // Pressing Esc during a pick makes Revit throw, and the catch below turns that
+                    // into Failed with the exception message.
+                    Reference pickpipe = sel.PickObject(ObjectType.Element, pipeFilter, "Select pipe that will keep position");
+                    pipePickObjekt = doc.GetElement(pickpipe) as Pipe;
+                }
+                else
+                {
+                    // The first question was skipped, so tell the user which pipe stays.
+                    pickListPrompt = "Select Pipes (selected pipe " + pipePickObjekt.Id.ToString() + " keeps its position)";
+                }
+
+                var picklist = Selekcija.SelektovanjeCevi(uidoc, doc, pickListPrompt);
 
                 EvenlyDistributeWindow evenlyDistribute = new EvenlyDistributeWindow(uiapp, uidoc, doc, acview, picklist, pipePickObjekt);
 
@@ -106,5 +123,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the one pipe that was selected before the command started, or null when the
+        /// user has to pick it. Selected elements that are not pipes are skipped.
+        /// </summary>
+        private static Pipe GetPreselectedPipe(Document doc, Autodesk.Revit.DB.View acview, Selection sel, ISelectionFilter pipeFilter)
+        {
+
+            Pipe preselected = null;
+
+            foreach (ElementId id in sel.GetElementIds())
+            {
+                Pipe pipe = doc.GetElement(id) as Pipe;
+                if (pipe == null || pipeFilter.AllowElement(pipe) == false)
+                {
+                    continue;
+                }
+
+                // With several pipes selected nothing tells which one should stay.
+                if (preselected != null)
+                {
+                    return null;
+                }
+
+                preselected = pipe;
+            }
+
+            // The pipe may have been selected in another view, where a pick could not reach it now.
+            if (preselected != null && IsShownInView(doc, acview, preselected) == false)
+            {
+                return null;
+            }
+
+            return preselected;
+
+        }
+
+        private static bool IsShownInView(Document doc, Autodesk.Revit.DB.View acview, Pipe pipe)
+        {
+
+            ICollection<ElementId> shownPipes = new FilteredElementCollector(doc, acview.Id)
+                .OfClass(typeof(Pipe))
+                .ToElementIds();
+
+            return shownPipes.Contains(pipe.Id);
+
+        }
+
     }
 }
